When several actions or rules name the same destination for one message, that destination gets the message more than once. A script that files into the same folder twice leaves two copies there, and two rules that redirect to one address send it two mails. Within one run of the rules, each folder and each address should receive a message at most once, and a message filed away must still leave its arrival folder. It is acceptable that a rule naming a folder that cannot be found or made then does none of its work.

The trouble sits in how Perform treats each FileIntoAction by itself. The first plain fileinto sets moveTarget, and every later one satisfies the moveTarget != null test and is copied at once. The only comparison on the destination is target == folder, which catches filing into the folder the message is already in. Nothing compares target with moveTarget, and nothing remembers which folders have already been given a copy.

Take a script with two independent tests that both match, so that the actions are fileinto "Lists" and fileinto "Lists", with the message in Inbox. Under the present lines the first sets moveTarget to Lists, the second calls folder.MailItems.Copy into Lists, and after the loop the original is moved there too. Lists ends up with two messages. This needs no odd script: two conditions for one mailing list are enough.

The same happens with fileinto :copy "Lists" followed by fileinto "Lists", and with any repeated fileinto next to a keep, where every one of them becomes a copy. Redirect has the same gap. The loop calls it for each RedirectAction, and each call stores a new message in the outbox under a fresh ResentMessageId and starts a send, so the recipient has no resent message id in common by which to spot the second mail as a repeat.

It also crosses rule boundaries. ApplyRules goes on to the next rule whenever Perform returns true, which is the normal result of a rule that only copies or redirects. A second rule naming the same destination therefore repeats the delivery. A check confined to one script would leave that half of the problem alone, so the memory has to belong to the message's run through all its rules.

I therefore create one small record per ApplyRules call and hand it to Perform and Redirect. It holds two sets: the folders that have been given a copy, and the addresses that have been sent to. A field on the manager would be the wrong home, because it would outlive the run and could stop someone from deliberately applying rules to the same message again later. The public signature of ApplyRules stays as it is, so its callers need no change.

Within a single script, remembering past copies is not enough. With fileinto :copy "Lists" followed by fileinto "Lists", the copy comes first, and only afterwards does it turn out that the message itself is going there. The best result is one plain move and no copy. So Perform has to know the move target before it starts acting, which means resolving the fileinto folders up front and keeping each result beside its action.

That early resolution has one visible effect. If a folder cannot be resolved, the exception now comes before any flag is set, copy made or redirect sent, where today the actions ahead of the bad fileinto have already happened. I accept that, since a rule that does nothing and is reported is easier to understand than one that is half done. I resolve each path once and use the stored folder, so the comparisons do not depend on a second lookup returning the same object.

The choice of move target keeps its present meaning: the first plain fileinto that is neither into the current folder nor overruled by a keep. I add one condition, that the folder has not already received a copy from an earlier rule. For fileinto "A" and fileinto "B" with a fresh record, B still gets the copy and A the move. If an earlier rule has already copied into A, the message now moves into B and A is left alone.

What remains is the case where every plain target already has its copy. Say rule one is fileinto :copy "A" with a keep and rule two is fileinto "A". Today A gets the copy and then the original as well. Under the new lines there is no move target left, yet rule two clearly wants the message out of Inbox. Leaving it there would ignore the rule, and moving it would bring the duplicate back.

I send the original the way a discard goes: to the account's trash, or out of the folder entirely when there is no trash to use. Removing it outright every time would be tidier, but the copy in A was made before any later flag changes, and the trash keeps the original recoverable. Perform returns false in that case, in line with its contract that the message is gone from where it was, so later rules are skipped as they are after a move.

The trash is a folder like any other, so it needs the same care. With fileinto :copy into the trash and then discard, the present lines copy the message there and then move it there as well. The trash test therefore also asks whether the trash already holds a copy, and if so the original is removed from its folder. That is safe because the record only lists a folder after Copy has returned.

The timing of those notes matters for failures. If Copy throws, the folder is not recorded, and a later rule that names it can still try. For a redirect I record the address right after MailKitSupport.Store and before accountManager.Send. Once the message is in the outbox it will probably go out with a later send, so if Send itself throws, a second rule should not store another one. A failure before the store leaves the address open for another attempt.

Addresses are compared by the Address of the parsed mailbox, ignoring case, so a display name or different capitals do not make a second recipient. Strictly the part before the at sign may be case-sensitive, but mail systems hardly ever treat it so. Parsing now happens at the top of Redirect, so a malformed address is found before the outbox is looked up. The parsed value then goes into ResentTo, which keeps the recipient and the recorded key in step.

Tests should pin down the number of messages per destination: one in Lists after a doubled fileinto, one after a copy plus a move, one after two copies with a keep, and one stored outbox message after two rules redirect to the same address in different capitals. They should also cover the second rule that files where the first has copied, checking that Inbox no longer holds the message and the trash does. Finally, fileinto "A" with fileinto "B" must still put one message in each.

@@ -144,9 +144,28 @@
 		FilteredReceivedMessages?.Invoke(this, new ItemWithAccountEventArgs<MailClient.UI.Notifications.MailItemWithNotificationData>(e.Account, kept));
 	}
 
-	/// <summary>Runs the rules, in order, on one stored message.</summary>
+	/// <summary>
+	/// Where one message has gone during one run of the rules, so that no folder and no address
+	/// gets it twice, whichever rules ask for it.
+	/// </summary>
+	private sealed class DeliveryRecord
+	{
+		/// <summary>The folders that a rule has copied the message into.</summary>
+		public HashSet<Folder> Folders { get; } = new HashSet<Folder>();
+
+		/// <summary>The bare addresses the message was redirected to, compared without regard to case.</summary>
+		public HashSet<string> Addresses { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Runs the rules, in order, on one stored message. However many actions or rules name it, a
+	/// folder or a redirect address gets the message at most once per call.
+	/// </summary>
 	public void ApplyRules(IEnumerable<ISieveRule> rules, MailItem item, IAccount account)
 	{
+		// Shared by all the rules of this call, and dropped with it, so that applying rules to the
+		// message again later starts afresh.
+		var delivered = new DeliveryRecord();
 		// The MIME form is built at most once and reused by every rule; if building it throws, it
 		// stays null and the next rule tries again.
 		MimeMessage? message = null;
@@ -163,7 +182,7 @@
 				var actions = SieveInterpreter.Execute(GetScript(rule.SieveCode), message, item.Size > 0 ? item.Size : message.ToString().Length);
 				// A false result means the item was moved or discarded, so the later rules are
 				// skipped. A Sieve stop ends only its own script, so the next rule still runs.
-				if (!Perform(actions, item, account))
+				if (!Perform(actions, item, account, delivered))
 					return;
 			}
 			catch (Exception ex) when (ex is FormatException or NotSupportedException or InvalidOperationException or IOException)
@@ -191,39 +210,49 @@
 	}
 
 	/// <summary>Carries out a rule's actions; false when the message is gone from where it was (moved or discarded).</summary>
-	private bool Perform(IReadOnlyList<ISieveAction> actions, MailItem item, IAccount account)
+	private bool Perform(IReadOnlyList<ISieveAction> actions, MailItem item, IAccount account, DeliveryRecord delivered)
 	{
 		Folder folder = item.Folder!;
 		// Checked over all actions up front, so a keep anywhere, including the implicit one, turns
 		// every fileinto into a copy. For example, "fileinto "A"; keep;" copies into A and leaves
 		// the message where it is.
 		bool kept = actions.Any(a => a is KeepAction);
-		Folder? moveTarget = null;
+		// The folder of each fileinto, at the index of its action, and null for other actions. All
+		// are resolved before anything is done, so a rule with a folder that cannot be resolved
+		// does nothing.
+		var targets = actions.Select(a => a is FileIntoAction f ? ResolveFolder(folder, f.FolderPath) : null).ToList();
+		// The folders that plain fileintos send the message away to; empty when it is kept.
+		var leavingFor = actions.Zip(targets)
+			.Where(p => !kept && p.First is FileIntoAction { Copy: false } && p.Second != folder)
+			.Select(p => p.Second!)
+			.ToList();
+		// The message itself moves into the first of them that no earlier rule has copied it into;
+		// the others get copies. For example, "fileinto "A"; fileinto "B";" copies into B and then
+		// moves into A.
+		Folder? moveTarget = leavingFor.FirstOrDefault(t => !delivered.Folders.Contains(t));
 		bool discard = false;
-		foreach (var action in actions)
-		{
-			switch (action)
+		for (int i = 0; i < actions.Count; i++)
+		{
+			switch (actions[i])
 			{
 				case FlagAction flagAction:
 					ApplyFlags(item, flagAction);
 					break;
-				case FileIntoAction fileInto:
-					var target = ResolveFolder(folder, fileInto.FolderPath);
-					// Filing into the folder the message is already in does nothing.
-					if (target == folder)
+				case FileIntoAction:
+					var target = targets[i]!;
+					// No copy is needed in the folder the message is already in, in the one it is
+					// about to move into, or in one that has its copy.
+					if (target == folder || target == moveTarget || delivered.Folders.Contains(target))
 						break;
-					// Only the first plain fileinto becomes the move; every later one becomes a
-					// copy. For example, "fileinto "A"; fileinto "B";" copies into B and then
-					// moves into A.
-					if (fileInto.Copy || kept || moveTarget != null)
-						folder.MailItems.Copy(item, target);
-					else
-						moveTarget = target;
+					folder.MailItems.Copy(item, target);
+					// Noted only after the copy is made, so that when it fails a later rule can
+					// still file into the folder.
+					delivered.Folders.Add(target);
 					break;
 				case RedirectAction redirect:
 					// The redirect is sent at once, inside the loop, before any move or discard is
 					// carried out.
-					Redirect(item, account, redirect.Address);
+					Redirect(item, account, redirect.Address, delivered);
 					break;
 				case DiscardAction:
 					discard = true;
@@ -239,12 +268,15 @@
 		}
 		// A discard only counts when there is no keep. A move takes priority because it returns
 		// first: "fileinto "A"; discard;" ends with the message in A.
-		if (discard && !kept)
-		{
-			// A discarded message goes to its account's trash; when there is no trash, or it is
-			// already there, it is removed outright.
+		// A message that should leave for folders which all have their copy from earlier rules goes
+		// the same way as a discarded one: moving it would put it there twice, and leaving it here
+		// would ignore the rule.
+		if (leavingFor.Count > 0 || (discard && !kept))
+		{
+			// The message goes to its account's trash; when there is no trash, or the message or a
+			// copy of it is already there, it is removed outright.
 			var trash = (folder.Account)?.GetSpecialFolder(SpecialFolderType.Trash);
-			if (trash != null && trash != folder)
+			if (trash != null && trash != folder && !delivered.Folders.Contains(trash))
 				folder.MailItems.Move(item, trash);
 			else
 				folder.MailItems.Remove(item);
@@ -317,9 +349,16 @@
 		}
 	}
 
-	/// <summary>Puts a resent copy of the message into the outbox of its mail account and sends it.</summary>
-	private void Redirect(MailItem item, IAccount account, string address)
-	{
+	/// <summary>
+	/// Puts a resent copy of the message into the outbox of its mail account and sends it, unless
+	/// this run of the rules has already redirected it to the same address.
+	/// </summary>
+	private void Redirect(MailItem item, IAccount account, string address, DeliveryRecord delivered)
+	{
+		// Compared by the bare address, so a different display name is still the same recipient.
+		var recipient = MailboxAddress.Parse(address);
+		if (delivered.Addresses.Contains(recipient.Address))
+			return;
 		// Sends from the root account of the receiving account, or from the default local account
 		// when that root is not a MailAccount.
 		var mailAccount = (account.GetRootAccount() as MailAccount) ?? accountManager.DefaultLocalAccount;
@@ -332,12 +371,15 @@
 		message.ResentFrom.Clear();
 		message.ResentFrom.Add(new MailboxAddress(mailAccount.UserDisplayName, mailAccount.MailConfiguration.EmailAddress.Address));
 		message.ResentTo.Clear();
-		message.ResentTo.Add(MailboxAddress.Parse(address));
+		message.ResentTo.Add(recipient);
 		message.ResentDate = DateTimeOffset.Now;
 		message.ResentMessageId = MimeKit.Utils.MimeUtils.GenerateMessageId();
 		// Stored in the outbox under the new Resent-Message-Id, after which a send is started for
 		// that account.
 		MailKitSupport.Store(outbox, message, message.ResentMessageId, true, false);
+		// Noted before the send: once stored, the message waits in the outbox even if starting the
+		// send fails, and a later rule must not store a second one.
+		delivered.Addresses.Add(recipient.Address);
 		accountManager.Send(mailAccount);
 	}
 
